The A-GNSS nominal accuracy test case over EN-DC plays its satellites at fixed levels only. When a device passes at those levels, there is no way to find out how much margin it has left without editing the source of both scenarios. I would like to be able to set an extra attenuation in dB on the test case before it initialises, which lowers all twelve satellites equally and keeps their relative levels. Left alone, the levels must stay exactly as they are today. A negative, NaN or infinite attenuation should be refused with an out-of-range error.

Every satellite power in this test case is a literal. Scenario 1 gives its two GPS satellites -128.5 dBm, its two Galileo satellites -127 dBm, and its Beidou satellites -128 dBm and -133 dBm. Scenario 2 uses the same GPS and Galileo levels and puts both Beidou satellites at -133 dBm. Nothing feeds into those twelve SetSatellitePower calls from outside, so the only question the test case can answer is whether a device copes at exactly these levels. Seeing how far below them it still works means changing twelve numbers by hand and keeping them consistent.

What I want is one number that shifts all of them together. The differences between the constellations, and the weaker Beidou satellite in scenario 1, are part of what makes the scenario what it is, so a margin run should move the whole set and not flatten it. That rules out a single common level for all satellites. It also argues against a separate value per constellation, which would make it easy to build a scenario that no longer resembles the nominal one. I apply the value to both scenarios, because both are inserted into the GNSS settings and it would be surprising if the two slots disagreed about it.

I express the option as an attenuation and not as a signed power offset. The present literals are written as a magnitude, converted with dBm(), and then negated, so adding a positive attenuation to the magnitude keeps precisely that form: -(128.5 + attenuation).dBm(). The member call binds before the unary minus, just as it does in -128.5.dBm(), so the conversion still receives a positive number and the negation still applies to its result. I do not have to assume anything new about the power type, such as whether it supports addition or how dBm() treats a negative argument.

A worked case helps. With the attenuation at 3.0, the GPS satellites go from -128.5 to -131.5 dBm, Galileo from -127 to -130, the stronger Beidou satellite in scenario 1 from -128 to -131, and the other Beidou satellites from -133 to -136. Today those satellites come out at the first figure of each pair whatever the user wants. With the default of 0.0 the sum 128.5 + 0.0 is exactly 128.5, and likewise for the other magnitudes, so dBm() receives the same values as now.

The value lives in a public property next to Metadata, which is already settable in the same way. I considered making it a dimension of the test plan, but a margin search is an occasional investigation, and extending the plan would affect everybody who runs the nominal test. The property is read once while the scenarios are built, so it has to be set before InitializeSettings runs. The base class probably calls that method after construction, which would leave room to set it, but this still has to be checked.

The setter rejects negative values, NaN and infinities with an ArgumentOutOfRangeException. The negative case is the one I expect in practice: somebody who wants the satellites 3 dB weaker types -3 and would otherwise get them 3 dB stronger, and a result that looks better than it is. NaN and infinity would turn all twelve levels into nonsense. I set no upper bound, because the lowest level the generator can play is not something I can derive here; a very large attenuation probably fails or gets clamped further down, and that needs checking on real equipment.

Building the settings twice does not pile up attenuation. Each scenario starts from a fresh writeable copy with all satellites deactivated, and each power is computed from its nominal literal, never from the previous level. The comments that state the levels need a word too, since those figures become nominal ones.

A test should pin down three things: that the default yields the twelve present levels, that 3.0 lowers every satellite in both slots by exactly 3 dB while all of them remain simulated, and that -1.0, NaN and positive infinity each throw and leave the earlier value in place. The second check matters most, because a single satellite missed among the twelve would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * ConfigureTestplanEditor declares the cell layout and the enum loops the test plan varies.
  * InitializeSettings builds the cell, network, subtest, LBS and limit settings in an order where
  * later steps read earlier ones. Two GNSS scenarios are copied, trimmed to six satellites each,
- * and inserted at indexes 0 and 1; index 1 is made active.
+ * and inserted at indexes 0 and 1; index 1 is made active. ExtraSatelliteAttenuationDb lowers
+ * the power of all twelve satellites by the same number of dB; it is 0 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        private double extraSatelliteAttenuationDb = 0.0;
+
+        /// <summary>
+        /// Attenuation in dB taken off the nominal power of every satellite in both scenarios, for
+        /// margin searches. The default 0 keeps the nominal levels. InitializeSettings reads it,
+        /// so it must be set before that.
+        /// </summary>
+        public double ExtraSatelliteAttenuationDb
+        {
+            get { return this.extraSatelliteAttenuationDb; }
+            set
+            {
+                // A negative value would make the satellites stronger, so a mixed-up sign fails here.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ExtraSatelliteAttenuationDb must be a finite value of at least 0 dB");
+                }
+
+                this.extraSatelliteAttenuationDb = value;
+            }
+        }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // Checked before any call on the configurator, so a null argument fails here with a
@@ -183,25 +206,28 @@
             var buffer4 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
             var satCollection4 = buffer4.SatellitesCollection;
             satCollection4.DeactivateAllSatellites();
+            // The levels named here and for scenario 2 are nominal; the extra attenuation comes
+            // off each of them, so the differences between the satellites stay the same.
+            var attenuation = this.ExtraSatelliteAttenuationDb;
             // Scenario 1 satellite set: two GPS at -128.5 dBm, two Galileo at -127 dBm, one Beidou
             // at -128 dBm and one Beidou at -133 dBm.
             var sat4 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satCollection4.SetSatellitePower(sat4, -128.5.dBm());
+            satCollection4.SetSatellitePower(sat4, -(128.5 + attenuation).dBm());
             satCollection4[sat4].IsSimulated = true;
             var sat10 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satCollection4.SetSatellitePower(sat10, -128.5.dBm());
+            satCollection4.SetSatellitePower(sat10, -(128.5 + attenuation).dBm());
             satCollection4[sat10].IsSimulated = true;
             var sat9 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            satCollection4.SetSatellitePower(sat9, -127.0.dBm());
+            satCollection4.SetSatellitePower(sat9, -(127.0 + attenuation).dBm());
             satCollection4[sat9].IsSimulated = true;
             var sat11 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            satCollection4.SetSatellitePower(sat11, -127.0.dBm());
+            satCollection4.SetSatellitePower(sat11, -(127.0 + attenuation).dBm());
             satCollection4[sat11].IsSimulated = true;
             var sat7 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satCollection4.SetSatellitePower(sat7, -128.0.dBm());
+            satCollection4.SetSatellitePower(sat7, -(128.0 + attenuation).dBm());
             satCollection4[sat7].IsSimulated = true;
             var sat8 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satCollection4.SetSatellitePower(sat8, -133.0.dBm());
+            satCollection4.SetSatellitePower(sat8, -(133.0 + attenuation).dBm());
             satCollection4[sat8].IsSimulated = true;
             // Scenario 1 goes into slot 0 and scenario 2 goes into slot 1; ActiveScenario and
             // GetTestScenario below refer to these slot numbers.
@@ -212,22 +238,22 @@
             var satCollection5 = buffer5.SatellitesCollection;
             satCollection5.DeactivateAllSatellites();
             var sat12 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satCollection5.SetSatellitePower(sat12, -128.5.dBm());
+            satCollection5.SetSatellitePower(sat12, -(128.5 + attenuation).dBm());
             satCollection5[sat12].IsSimulated = true;
             var sat13 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satCollection5.SetSatellitePower(sat13, -128.5.dBm());
+            satCollection5.SetSatellitePower(sat13, -(128.5 + attenuation).dBm());
             satCollection5[sat13].IsSimulated = true;
             var sat14 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            satCollection5.SetSatellitePower(sat14, -127.0.dBm());
+            satCollection5.SetSatellitePower(sat14, -(127.0 + attenuation).dBm());
             satCollection5[sat14].IsSimulated = true;
             var sat17 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satCollection5.SetSatellitePower(sat17, -127.0.dBm());
+            satCollection5.SetSatellitePower(sat17, -(127.0 + attenuation).dBm());
             satCollection5[sat17].IsSimulated = true;
             var sat15 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satCollection5.SetSatellitePower(sat15, -133.0.dBm());
+            satCollection5.SetSatellitePower(sat15, -(133.0 + attenuation).dBm());
             satCollection5[sat15].IsSimulated = true;
             var sat16 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satCollection5.SetSatellitePower(sat16, -133.0.dBm());
+            satCollection5.SetSatellitePower(sat16, -(133.0 + attenuation).dBm());
             satCollection5[sat16].IsSimulated = true;
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, buffer5);
             // Selects slot 1 (scenario 2), which matches TestType ConformanceTestScenario2.
